The line-up and ranking code packs plain lists of player ids and indices into other shapes before using them. ShufflePlayer keeps its pool of candidate ids as characters in a string and cuts them out with substring arithmetic. ChangePlayer sorts packed numbers (score times 1000 plus a tie tag) and then decodes the tag back into an index. Both are hard to read and easy to break. I want the pool and the ranking to work on the ids and indices directly, with the same ordering and tie-break rules.

One small difference: if the id pool ever runs dry, it will still fail, but with a different out-of-range exception.

Two places in this class carry integers inside a different representation. In ShufflePlayer, every candidate id from first to last becomes a char and is appended to the string ArrayNo. Each draw picks a position with Random.Range, reads the char back into the int help, and rebuilds the string from two Substring calls around that position. In ChangePlayer, each player index i becomes a key. The key is score*1000 plus a tag: 50+i for id 0 when stechen is off, and 20-i otherwise. The keys are sorted, and then the score is stripped with a divide-and-multiply step and the tag is decoded back to an index. Neither trick is needed. The language already has a growable list of ints and a sort that takes a comparison.

The string pool is the simpler of the two. I replace it with a System.Collections.Generic.List<int> holding first..last. A draw becomes pool[Shuffle] followed by pool.RemoveAt(Shuffle). The file already spells System.Array.Sort out in full, so I write the list type out in full too rather than adding a using line. The loop bounds stay the same: first through last inclusive, and then amountOfPlayer draws. The draw sequence is therefore identical for the same random numbers. For example, skill 0 with three players gives first 1 and last 8, so the pool is 1..8. Drawing position 3 yields id 4 in both versions, and both leave 1,2,3,5,6,7,8 behind. The char variable haha and the int help disappear, and `int Shuffle, help;` shrinks to `int Shuffle;`. The comment above the pool talks about chars in a string, so it has to be rewritten to describe the list.

One edge case is a pool with fewer ids than amountOfPlayer. Under the table, skills 0 to 4 always give at least 8 ids, but an out-of-range skill leaves first and last at 0, which is a pool holding only id 0. If the pool runs dry, Random.Range(0, 0) returns 0. Today the indexer on the empty string then throws IndexOutOfRangeException. With the list, pool[0] throws ArgumentOutOfRangeException. Both fail at the same point; only the exception type changes, and the task mentions it.

For the ranking, I could keep the packed keys and only tidy the decoding. That would leave the real weakness in place. The ordering rule lives in arithmetic, and it works only while the tag stays below 1000 and the keys stay non-negative. The decode step `x - (x/1000)*1000` truncates toward zero, so a negative score would produce an unrelated number. Sorting the indices themselves with a comparison states the rule directly and has no such limits.

The new Global.sortPlayers starts as 0..n-1 and is sorted with `new System.Comparison<int>(CompareRanking)`. I use the explicit delegate so that no generic inference from a method group is needed. CompareRanking first compares the two scores read from discHitQuality[25+i*26]. When the scores are equal, a player who is id 0 with stechen off ranks above one who is not. If both are such players, the lower index sorts lower, matching 50+i ascending. If neither is, the higher index sorts lower, matching 20-i ascending. Array.Sort may compare an element with itself, and the method then returns 0, which is correct.

It must produce the same order as the old keys. Take index 0 scoring 9, index 1 being id 0 and scoring 7, index 2 scoring 7, with stechen off. The old keys are 9020, 7051 and 7018. They sort to 7018, 7051, 9020 and decode to 2, 1, 0. In the new version, index 0 is highest by score. Between indices 1 and 2 the scores tie and index 1 is id 0, so it ranks above index 2. The result is again 2, 1, 0. With stechen on, index 1 gets tag 19 instead of 51. Under the old keys 7018 still sorts below 7019, so the order is still 2, 1, 0. Under the comparison neither index is favoured, and the higher index 2 sorts lower, which gives the same order.

The keys never collide, because every tag is unique per index: 20-i for i up to 9 gives 11..20, and 50+i gives 50..59. The old unstable sort was therefore deterministic. The comparison also never returns 0 for two different indices, so it stays deterministic too. Everything after the sort still receives indices in ascending score order. That covers the Buffer text built by prepending lines, so the best player comes first. It also covers the stechen tie collection that reads sortPlayers from the top. I leave the comment on the sort in place but reword it, so that it describes indices rather than keys.

The helper goes directly before DrawAvatar, next to ChangePlayer, which is its only user. I make it private, since nothing outside the class should rank players. Its name is new and nothing else refers to it. Other callers use only DrawAvatar and the public fields, and those stay untouched.

A test should pin down that ShufflePlayer, for each skill and player count, still fills reihenfolgeOpps with distinct ids from first..last, with exactly one slot set to 0. For ChangePlayer, a test should set up tied scores with and without allowStechen and check that sortPlayers matches the old keyed order, including the id 0 tie-break and the lower-index preference.

@@ -180,25 +180,19 @@
 		if(MenuGameVars.iMenuScene >= 2)
 		{
 			int i = 0;
-			int Shuffle, help;
-
-			// Each candidate id is stored as one char, so the string acts as a shrinking pool.
-			// Drawing a position and cutting it out yields ids without repetition, provided the
-			// pool holds at least amountOfPlayer ids.
-			string ArrayNo = string.Empty;
-			char haha;
+			int Shuffle;
+
+			// The candidate ids form a shrinking pool. Drawing a position and removing it yields
+			// ids without repetition, provided the pool holds at least amountOfPlayer ids.
+			System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>();
 			for(i=first; i < last+1; i++)
-			{
-				haha = (char)i;
-				ArrayNo += haha;
-			}
+				pool.Add(i);
 
 			for(i = 0; i < Global.amountOfPlayer; i++)
 			{
-				Shuffle = Random.Range(0, ArrayNo.Length);
-				help = ArrayNo[Shuffle];
-				Global.reihenfolgeOpps[i] = help;
-				ArrayNo = ArrayNo.Substring(0, Shuffle) + ArrayNo.Substring(Shuffle+1, ArrayNo.Length-(Shuffle+1));
+				Shuffle = Random.Range(0, pool.Count);
+				Global.reihenfolgeOpps[i] = pool[Shuffle];
+				pool.RemoveAt(Shuffle);
 			}
 			// One random slot is then overwritten with id 0, so id 0 takes a random turn position.
 			i = Random.Range(0, Global.amountOfPlayer);
@@ -216,26 +210,11 @@
 				string Buffer;
 				
 				Global.sortPlayers = new int[Global.amountOfPlayer];
-				// The key is score*1000 plus a tag: 50+i for id 0 without stechen, otherwise 20-i.
-				// For example, index 2 scoring 7 gives 7018, while id 0 at index 1 scoring 7 gives
-				// 7051. On equal scores, id 0 therefore sorts higher, and lower indices sort
-				// higher.
+				// The array holds player indices in ascending score order. On equal scores, id 0
+				// without stechen sorts higher, and otherwise lower indices sort higher.
 				for(i = 0; i < Global.amountOfPlayer; i++)
-					if(Global.reihenfolgeOpps[i] == 0 && !Global.allowStechen)
-						Global.sortPlayers[i] = Global.discHitQuality[25+i*26] * 1000 + 50 + i;
-					else
-						Global.sortPlayers[i] = Global.discHitQuality[25+i*26] * 1000 + 20 - i;
-				System.Array.Sort(Global.sortPlayers);
-				for(i = 0; i < Global.amountOfPlayer; i++)
-				{
-					// Removes the score and decodes the tag back to an index: 18 becomes 20-18 =
-					// 2, and 51 becomes 1. The array then holds indices in ascending score order.
-					Global.sortPlayers[i] = Global.sortPlayers[i] - (Global.sortPlayers[i]/1000)*1000;
-					if(Global.sortPlayers[i] >= 50)
-						Global.sortPlayers[i] = (Global.sortPlayers[i] - 50);
-					else
-						Global.sortPlayers[i] = 20 - Global.sortPlayers[i];
-				}
+					Global.sortPlayers[i] = i;
+				System.Array.Sort(Global.sortPlayers, new System.Comparison<int>(CompareRanking));
 
 				Buffer = string.Empty;
 				// Each line is prepended, so the highest score comes first.
@@ -303,6 +282,24 @@
 	}
 
 	
+	// Orders two player indices for the ranking by score. On equal scores, id 0 without stechen
+	// sorts above the others, and among the others the lower index sorts higher.
+	private int CompareRanking(int a, int b)
+	{
+		int scoreA = Global.discHitQuality[25+a*26];
+		int scoreB = Global.discHitQuality[25+b*26];
+		if(scoreA != scoreB)
+			return scoreA < scoreB ? -1 : 1;
+		bool firstA = Global.reihenfolgeOpps[a] == 0 && !Global.allowStechen;
+		bool firstB = Global.reihenfolgeOpps[b] == 0 && !Global.allowStechen;
+		if(firstA != firstB)
+			return firstA ? 1 : -1;
+		if(firstA)
+			return a.CompareTo(b);
+		return b.CompareTo(a);
+	}
+
+
 	public virtual void DrawAvatar()
 	{
 		// Same display as in ChangePlayer, but without moving on or changing time scale.
